After a pay line is evaluated, the only things callers can read about its win are the final payout, whether it won, and the raw symbols under the line's slots. Several things are worked out and then thrown away: which symbol the line actually paid for after the wild decision, the payout before the multiplier, the multiplier itself, and which slots make up the win. Win displays and tests therefore have to guess or recompute, and for a line like W W K W Q they see Wild where King was paid.

Callers should be able to read all of this after each evaluation. It must reset to nothing on a losing evaluation.

Evaluate resolves the win in several steps. It finds the first non-wild symbol and counts the run through that symbol and wilds. It then lets the leading wilds take over when they pay at least as much. It fills winSlots with the run, or with every Scatter1 and Scatter2 for the scatter line. Finally it truncates the per-bet figure before multiplying. Only three results of that work survive outside the class: payout, count and winSlots. Count is internal, and winSlots is private and only feeds ToSlotMap. The local symbol, which is the decision that matters most for presentation, is gone when the method returns.

The public surface is therefore thin. Symbol(index) returns whatever stands in a slot, so for W W K W Q it gives Wild at index 0 even though the code paid King for 4. A caller that wants to show "4 x King" has to redo the wild decision against OddsTable itself. That would duplicate the tie rule in the comment, where W W W W Q pays Wild for 4 over Queen for 5. Similarly LinePayout already includes the multiplier, and the multiplier cannot be recovered by dividing. Three Tens at bet 30 with a multiplier of 3 give a payout of 3. Nothing tells the caller that this is 1 times 3 rather than a base win of 3.

I want the class to keep what it has already decided. That means three new fields: the paying symbol as a nullable SlotSymbol, the payout before the multiplier, and the multiplier that was applied. Read-only properties sit next to LineWon: WinSymbol, BasePayout, Multiplier and WinSlots. A nullable symbol is the honest representation of "no win". Any enum default would look like a real symbol, and Wild in particular is a legitimate winning symbol. For the two integers, 0 without a win keeps the invariant that LinePayout equals BasePayout times Multiplier in every state.

I split the payout expression into basePayout = (int)(GetMultiplier(symbol, count) * bet) and payout = basePayout * multiplier. This keeps the arithmetic exactly as it is now, including the truncation per bet before multiplying. The comment about three Tens at bet 20 still holds: 0.8 truncates to 0, so the payout is 0 whatever the multiplier. On a zero payout the method calls Clear and returns. Only a real win records winSymbol and lineMultiplier. Clear resets all the new fields as well as payout, count and winSlots, so the rule stays the same: a losing evaluation keeps nothing from the previous one, and so does a direct call to Clear. If the multiplier is 0 while the base is positive, the payout is 0 and everything is cleared too. That matches what LineWon already reports.

I considered storing the multiplier even for losing lines, since the caller passes it in either way. I rejected that. It would make Multiplier disagree with BasePayout and LinePayout on a cleared line, and it would turn the new properties into a partial echo of the arguments rather than a description of the win.

Count becomes public instead of gaining a duplicate property. Widening internal to public breaks no caller; any code that reads it through internals keeps working. Its comment gets "0 without a win", which is what Clear has always done. WinSlots returns winSlots.AsReadOnly() typed as IList<Point>. That needs no new import, since System.Collections.Generic is already in use, and it stops callers from editing the list that ToSlotMap relies on. It allocates a small wrapper per call, which is fine for per-spin display code.

Positions are also asked for as Vector2 in index form. ToIndexMap only writes the line's own slots and writes nothing for the scatter line, so I add ToWinIndexMap alongside it. It writes the winning slots in order, including scatters, up to the length of the array, and returns how many it wrote. Returning the count matters because the array is probably reused across lines of different lengths. Entries beyond the count are left untouched, just as ToIndexMap leaves them. For a losing line it writes nothing and returns 0.

There is one edge case in the scatter line that the new API exposes but does not change. There, count is the scatterCount the caller passes in, while winSlots lists every Scatter1 and Scatter2 found on the reels. The two can differ if the caller counts scatters differently, for instance if tall scatters count once each. So WinSlots.Count is not guaranteed to equal Count on the scatter line, and the property comments describe them separately rather than promising they match. WinSymbol on the scatter line is SlotSymbol.Scatter, the symbol Evaluate pays for, not Scatter1 or Scatter2.

For W W K W Q today, after Evaluate, LinePayout is whatever King for 4 pays at the bet times the multiplier, and Symbol(0) is Wild. With the new lines WinSymbol is King, Count is 4, and WinSlots holds the first four slots of the line. BasePayout is (int)(GetMultiplier(King, 4) * bet), and Multiplier is the argument. For W W W W Q, WinSymbol is Wild and Count is 4, per the existing tie rule. For three Tens at bet 20, everything reads empty: WinSymbol null, BasePayout 0, Multiplier 0, no win slots. The same holds after the same line had won in a previous evaluation.

Nothing existing changes its result. LinePayout, LineWon, Map, Symbol, ToIndexMap, ToSlotMap and ToAnimationMap compute exactly what they did, and the order of operations in Evaluate up to the payout is untouched. The class summary and the comment above the zero-payout check are updated to mention the win details, since both describe what the last evaluation leaves behind.

Tests should pin down four things. First, the W W K W Q case reports King for 4. Second, the all-wild tie reports Wild for 4. Third, three Tens at bet 30 with a multiplier of 3 give BasePayout 1, Multiplier 3 and LinePayout 3. Fourth, a losing evaluation after a winning one resets WinSymbol to null and leaves WinSlots empty. For the scatter line, a test should check that ToWinIndexMap returns the scatter positions, while ToIndexMap still writes nothing.

@@ -5,7 +5,8 @@
 namespace Aztec.Logic
 {
     /// <summary>
-    /// One pay line: its slots (reel, slot) from left to right and its win in the last evaluation.
+    /// One pay line: its slots (reel, slot) from left to right and its win in the last evaluation,
+    /// with the symbol paid for, the winning slots and the multiplier the win was given.
     /// The scatter line (no slots) pays for the tall scatters anywhere on the reels.
     /// </summary>
     public class PayLine
@@ -20,6 +21,11 @@
         List<Point> winSlots = new List<Point>();
         int count;
         int payout;
+        // the symbol paid for after the wild decision; null without a win
+        SlotSymbol? winSymbol;
+        // the payout before the multiplier and the multiplier it was given; both 0 without a win
+        int basePayout;
+        int lineMultiplier;
 
         internal PayLine(int line, Point[] slots, SlotSymbol[,] values)
         {
@@ -47,6 +53,32 @@
             get { return payout > 0; }
         }
 
+        // the symbol the line paid for: Wild when the leading wilds paid at least as much, Scatter on
+        // the scatter line; null when the last evaluation won nothing
+        public SlotSymbol? WinSymbol
+        {
+            get { return winSymbol; }
+        }
+
+        // the win before the multiplier, already truncated per bet; LinePayout is this times Multiplier
+        public int BasePayout
+        {
+            get { return basePayout; }
+        }
+
+        // the multiplier the last win was given; 0 without a win
+        public int Multiplier
+        {
+            get { return lineMultiplier; }
+        }
+
+        // the winning slots (reel, slot): the run from the left, or every scatter on the reels;
+        // on the scatter line their number need not equal Count, which comes from the caller
+        public IList<Point> WinSlots
+        {
+            get { return winSlots.AsReadOnly(); }
+        }
+
         public byte[,] Map
         {
             get { return map; }
@@ -57,8 +89,8 @@
             get { return slots == null; }
         }
 
-        // symbols of the win: scatters counted, or the length of the run from the left
-        internal int Count
+        // symbols of the win: scatters counted, or the length of the run from the left; 0 without a win
+        public int Count
         {
             get { return count; }
         }
@@ -127,10 +159,18 @@
 
             // Truncated per bet before the multiplier: three Tens at bet 20 give 0.8, so nothing
             // whatever the multiplier; at bet 30 they give 1 times the multiplier.
-            payout = (int)(OddsTable.GetMultiplier(symbol, count) * bet) * multiplier;
-            // A zero payout also empties the count and win slots, so the maps show nothing.
+            basePayout = (int)(OddsTable.GetMultiplier(symbol, count) * bet);
+            payout = basePayout * multiplier;
+            // A zero payout also empties the count, win slots, symbol and base payout, so the maps
+            // show nothing.
             if (payout == 0)
+            {
                 Clear();
+                return;
+            }
+
+            winSymbol = symbol;
+            lineMultiplier = multiplier;
         }
 
         internal void Clear()
@@ -138,6 +178,9 @@
             payout = 0;
             count = 0;
             winSlots.Clear();
+            winSymbol = null;
+            basePayout = 0;
+            lineMultiplier = 0;
         }
 
         public void ToIndexMap(ref Vector2[] indexes)
@@ -147,6 +190,17 @@
                 indexes[i] = new Vector2(slots[i].X, slots[i].Y);
         }
 
+        // Writes the winning slots in order, scatters included, and returns how many it wrote; no
+        // more than the array holds, and nothing without a win. Later entries are left as they are.
+        public int ToWinIndexMap(ref Vector2[] indexes)
+        {
+            int written = 0;
+            for (; written < indexes.Length && written < winSlots.Count; written++)
+                indexes[written] = new Vector2(winSlots[written].X, winSlots[written].Y);
+
+            return written;
+        }
+
         // marks the winning slots (2 for five of a kind or more); clear: empty the map first;
         // feature: scatter wins are shown too (they start or retrigger the free games)
         public void ToSlotMap(ref int[,] map, bool clear, bool feature)
